The search test claims that "find *" lists every valid model once, whatever its collection, but it only checks the "results: 20" count line. Duplicate or missing result lines would go unnoticed, and so would a search result whose address differs from the one used to place it. The test should check the listed results themselves, not just the printed count.

In FoundModelsGetPreviewsForTheHostAndArePlaced, the answer to "find *" is checked only with Assert.Contains("results: 20", all). That line is the host's own count. Nothing checks the "result N: ..." lines that follow it. A host that prints the count correctly but lists one model twice, or drops one, still passes. The comment above that assertion, "every valid model once, whatever its collection", promises more than the check enforces.

The "find Orion" answer has no such gap. The test places the model with "download " + drametro + "|21", an address it writes by hand. It already confirms, through the Contains check on the "result 0: ..." line, that the search result carries that same provider and id.

I want a small helper that reduces an answer to its result lines, each turned into the "<provider path>|<id>" address the test already uses for "collection" and "download". A result line looks like "result 0: name=Wandregal Orion id=21 provider=<drametro> logo=<drametro>\MM\NORDHOLZ.jpg". Names contain spaces, so splitting on spaces is not enough. Instead, the id is the text after " id=" up to the next space. The provider is the text after " provider=" up to " logo=". I cut the provider at " logo=" rather than at a space because the working folder is quoted for the host, which suggests the path may contain spaces.

I keep only lines that start with "result " (with a space) and contain both " id=" and " provider=". That excludes the "results: N" count line and the AdxRefreshPreviewInDC callback lines. Lines are split on both '\r' and '\n' with empty entries removed, because AppendLine of a null e.Data at end of stream leaves empty lines. The key includes the provider, so an Excel model and a DRAMETRO model with the same id do not count as duplicates.

With the new checks, ResultKeys(found) for "find Orion" must equal the single key drametro + "|21", which ties the search result to the download address. Today that answer is checked by "results: 1" and by the Contains check on its full "result 0: ..." line. For "find *" the keys must number exactly 20, agreeing with the count line, and their distinct count must also be 20. They must also include drametro + "|21". A host printing "results: 20" but repeating the Orion line in place of another model passes today. Under the new lines the distinct count would be 19 and the test would fail. No existing assertion is removed or loosened; the new ones sit beside the current Contains checks.

@@ -103,6 +103,20 @@
             string folder = Samples.Install();
             dc = new DesignCenter(folder + "dc/");
             return folder;
+        }
+
+        /// <summary>
+        /// The "result N: ..." lines of an answer, each given as "<provider path>|<id>", the same
+        /// address that "collection" and "download" take. The provider runs up to " logo=", so a
+        /// path with spaces stays whole.
+        /// </summary>
+        private static string[] ResultKeys(string answer)
+        {
+            return answer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.StartsWith("result ") && line.Contains(" id=") && line.Contains(" provider="))
+                .Select(line => line.Split(new[] { " provider=" }, StringSplitOptions.None)[1].Split(new[] { " logo=" }, StringSplitOptions.None)[0]
+                    + "|" + line.Split(new[] { " id=" }, StringSplitOptions.None)[1].Split(' ')[0])
+                .ToArray();
         }
 
         [Fact]
@@ -166,8 +180,15 @@
                 Assert.Equal(0, dc.Quit());
 
                 Assert.Contains("results: 1", found);
+                // The one result is addressed exactly as the download above addressed it.
+                Assert.Equal(new[] { drametro + "|21" }, ResultKeys(found));
                 // every valid model once, whatever its collection
                 Assert.Contains("results: 20", all);
+                string[] keys = ResultKeys(all);
+                // The listed results agree with the count line, and no model is listed twice.
+                Assert.Equal(20, keys.Length);
+                Assert.Equal(keys.Length, keys.Distinct().Count());
+                Assert.Contains(drametro + "|21", keys);
                 Assert.Contains("result 0: name=Wandregal Orion id=21 provider=" + drametro + " logo=" + drametro + "\\MM\\NORDHOLZ.jpg", found);
                 Assert.Contains("datasheet=Nordholz | Schränke | NH-1021 | 0.75 m", found);
                 Assert.Contains("name=\"Wandregal Orion\" code=\"NH-1021\" description=\"Schränke\" value=\"Nordholz\" relheight=0.75 exists=yes", placed);
